The action center keeps the waiting login steps in a plain list, and every method that touches the list carries its own lock block around it. The same guarding is written out five times, mixed in with the merging, lookup and notification that these methods are really about, and nothing but care stops the next method from forgetting it. Please make the guarding of the login steps the concern of one place, so that the public methods read as what they do. Order, lookup results, duplicate handling and notifications must stay as they are.

The state in question is small: a `List<ILoginAction>` called `_loginActions` and an object `_lock` beside it. Five methods use the pair: `GetPendingConsumerActions`, `GetUserActionFromId`, `RequestNewInputAsync`, `RemoveRequestAsync` and `ResetLoginActionProcessing`. Each opens `lock (_lock)` itself and does one small thing with the list inside it. I see no missing lock among them, so this is not a race to fix. It is a rule that lives only in repetition.

The repetition costs readability more than anything. `GetUserActionFromId` is conceptually one sentence: the login step with this id, or else whatever the life cycle logic has. Today it takes a lock block, a local, a null check and a return from inside the lock. `RemoveRequestAsync` has to declare `bool removed` without a value, because the assignment happens in the block and the use after it. These shapes come from the locking, not from the job of the methods.

It is also fragile. Both fields are equally reachable from the whole class, so a new method could enumerate `_loginActions` directly and compile without complaint. If a login handler then requested or withdrew a step on another thread, that enumeration could throw or see a half-changed list. I want the list to be out of reach without its lock, so that the rule is enforced by the structure.

So I move the list and its lock into a small private nested class, `PendingLoginActions`, and keep the field name `_loginActions` for the instance. It offers three operations: `GetSnapshot`, `Add` and `Remove`. `Add` carries over the check that skips an action already in the list, and `Remove` returns what `List.Remove` returns. The outer class no longer has a lock at all, and the five lock blocks become three that sit next to the data they protect.

There are three rather than five because all the reading goes through one operation. Merging, finding by id and resetting each need only a consistent view of the list at one moment, and a copy gives them that. I could give the nested class a `Find` and a `ResetProcessing` as well, but that would carry the five blocks over to a new address and leave the duplication intact. The price is a short-lived copy for a lookup and for a reset. The list holds the login steps currently waiting, which is probably a handful at most, so I accept that.

Another way would be a helper in `ActionCenter` that takes a delegate and runs it under the lock. It shortens the blocks, but the raw list stays a field that any method can use unguarded, and each call site gains a lambda. An immutable list swapped atomically would also work and needs no lock for readers, yet it changes the concurrency technique for no gain here. Keeping the ordinary lock and list makes it easy to check that nothing else moves.

The order of the merged result matters, since login steps come before user actions. Say one login step with id "login-1" is waiting and the life cycle logic has a user action with id "msg-1". Today `GetPendingConsumerActions` creates a list, adds the login step under the lock, then adds the user action, and returns "login-1", "msg-1". With the new body, a collection expression spreads the snapshot first and the life cycle logic's actions second, so the result is again "login-1", "msg-1" in a fresh `List<IAction>`. The user actions are still fetched after the lock is released.

For lookup with the same two entries, `GetUserActionFromId("login-1")` finds the login step today and returns it before the life cycle logic is asked. In the new form `Find` on the snapshot yields that same object, and the `??` operator does not evaluate its right side. For "msg-1" the search gives null in both forms and the answer is whatever the life cycle logic returns. An id known to neither side also ends there, as before. The snapshot copies references, not actions, so callers still receive the very instance that was requested.

The notifications deserve care, because the two mutating methods differ. `RequestNewInputAsync` notifies even when the action was already in the list, so requesting one action twice leaves one entry and raises two notifications. I therefore give `Add` no result, which keeps anyone from reading a condition into it. `RemoveRequestAsync` notifies only if something was removed and `notify` is true. The removal has to happen even when `notify` is false, so I keep it as its own statement ahead of the conditional and do not fold it into the expression, where operand order could skip it.

The one place where the timing shifts slightly is `ResetLoginActionProcessing`. Today `Processing` is set to false while the lock is held; afterwards it is set on the members of a snapshot. If a step is withdrawn in between, its flag is still cleared although it no longer waits, which should be harmless because the center has let go of it. A step requested just after the copy is not reset, just as one requested right after the lock was released is not reset today. In return, no property setter of an action runs under our lock any more. `OnSendCurrentState` is still raised once, after the loop, even with no login steps.

Nothing changes for callers. The public signatures stay, and the new class is private to the center. `LoginHandler` awaits `RequestNewInputAsync` and `RemoveRequestAsync`, and `StatusProvider` combines `GetPendingConsumerActions` and `GetUserActionFromId` with its own update actions; both get the results they get now. `SessionLogic` filters the pending actions for `ILoginAction`, which still works since the elements are the same objects.

I give the nested class a short summary that states the ordering and the locking rule, because that is the knowledge currently spread over the five methods. `GetSnapshot` says that it returns a copy, so that nobody expects a change to the returned list to reach the center. The name points the same way, whereas something like `Actions` would suggest the live list. I do not expect the class to be useful elsewhere, so it stays nested and gets no interface.

Tests should go through the public methods rather than the nested class. The useful ones are: a login step precedes a user action in the pending list; requesting the same step twice gives one entry and two notifications; removing a step that is not waiting raises none; removing a waiting step with `notify` false raises none but does take it out; and a reset clears `Processing` on every waiting step and raises the state event once. Changing the returned pending list and then asking again should show the center unaffected. All of these hold by my reading of the present code, so they can be written first and kept as the guard for this change.

@@ -13,8 +13,7 @@
 /// </summary>
 public class ActionCenter : IActionCenter, IActionCenterSession
 {
-    private readonly object _lock = new();
-    private readonly List<ILoginAction> _loginActions = new();
+    private readonly PendingLoginActions _loginActions = new();
     private readonly UserActionLifeCycleLogic _userActionLifeCycleLogic;
     private readonly IShortcutHandler _shortcutHandler;
 
@@ -38,28 +37,13 @@
 
     public List<IAction> GetPendingConsumerActions()
     {
-        var actions = new List<IAction>();
-        lock (_lock)
-        {
-            actions.AddRange(_loginActions);
-        }
-
-        actions.AddRange(_userActionLifeCycleLogic.GetPendingUserActions());
-        return actions;
+        return [.. _loginActions.GetSnapshot(), .. _userActionLifeCycleLogic.GetPendingUserActions()];
     }
 
     public IUserAction GetUserActionFromId(string id)
     {
-        lock (_lock)
-        {
-            var loginAction = _loginActions.Find(action => action.Id == id);
-            if (loginAction != null)
-            {
-                return loginAction;
-            }
-        }
-
-        return _userActionLifeCycleLogic.GetUserActionFromId(id);
+        return _loginActions.GetSnapshot().Find(action => action.Id == id)
+            ?? _userActionLifeCycleLogic.GetUserActionFromId(id);
     }
 
     public bool TriggerApp(string id)
@@ -76,36 +60,22 @@
 
     public Task RequestNewInputAsync(ILoginAction action)
     {
-        lock (_lock)
-        {
-            if (!_loginActions.Contains(action))
-            {
-                _loginActions.Add(action);
-            }
-        }
+        _loginActions.Add(action);
 
         return NotifyOnPendingConsumerActionsUpdatedAsync();
     }
 
     public Task RemoveRequestAsync(ILoginAction action, bool notify)
     {
-        bool removed;
-        lock (_lock)
-        {
-            removed = _loginActions.Remove(action);
-        }
-
+        var removed = _loginActions.Remove(action);
         return removed && notify ? NotifyOnPendingConsumerActionsUpdatedAsync() : Task.CompletedTask;
     }
 
     public void ResetLoginActionProcessing()
     {
-        lock (_lock)
+        foreach (var loginAction in _loginActions.GetSnapshot())
         {
-            foreach (var loginAction in _loginActions)
-            {
-                loginAction.Processing = false;
-            }
+            loginAction.Processing = false;
         }
 
         OnSendCurrentState?.Invoke();
@@ -129,4 +99,46 @@
     {
         return AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync);
     }
+
+    /// <summary>
+    /// The login steps that wait for the user, in the order in which they were requested. The list
+    /// is only reachable through these members, which all take its lock.
+    /// </summary>
+    private sealed class PendingLoginActions
+    {
+        private readonly object _lock = new();
+        private readonly List<ILoginAction> _actions = new();
+
+        /// <returns>A copy of the list, to be read without the lock.</returns>
+        public List<ILoginAction> GetSnapshot()
+        {
+            lock (_lock)
+            {
+                return [.. _actions];
+            }
+        }
+
+        /// <summary>
+        /// Adds the action, unless it is already waiting.
+        /// </summary>
+        public void Add(ILoginAction action)
+        {
+            lock (_lock)
+            {
+                if (!_actions.Contains(action))
+                {
+                    _actions.Add(action);
+                }
+            }
+        }
+
+        /// <returns>Whether the action was waiting.</returns>
+        public bool Remove(ILoginAction action)
+        {
+            lock (_lock)
+            {
+                return _actions.Remove(action);
+            }
+        }
+    }
 }
